A product's selling price can currently be set to a negative number, for example -20, and the item then reports that as its price. A printed price is never below zero, so such a value is a data entry or conversion mistake that should be refused when it is assigned, not stored silently. Zero and positive whole amounts must keep working exactly as they do now.

The `Price` property is a plain pass-through: the setter copies whatever int it receives into `price`, and the getter hands it back. The comment on the field even says that negative values are accepted. Every other member of the class is free text, where it is reasonable not to impose rules. The price is different. It is the one numeric value, and it is the selling price (售价) that ends up on a printed detail sheet. A negative amount there has no meaning. Because nothing stops it, a sign error from an input form or an import travels straight through to output that looks valid.

The setter is the right place for the rule, because every write to the price passes through it. Checking at each place where a price is read or printed would scatter the rule and miss any new caller. I considered clamping negatives to zero, but that hides the mistake and prints a free item. Changing the type to unsigned would break every caller that passes an int. So the setter throws `System.ArgumentOutOfRangeException` when `value < 0` and leaves the field untouched. I write the exception type fully qualified because the file has no using directives. This keeps the file's style without adding an import just for one name.

Concrete cases show the difference. Today, setting `Price = -20` stores -20 and the getter returns -20. With the new setter, the same assignment throws `ArgumentOutOfRangeException` whose actual value is -20. If the price was 199 before, it stays 199, because the throw happens before `price = value`. `Price = 0` returns 0 both before and after the change. Zero stays legal on purpose: it is also the default of an unset int, and an object that nobody has given a price yet must not become invalid. `Price = 199` behaves exactly as before.

Some things besides the setter need updating. The field comment that says negatives are accepted becomes false, so I rewrite it. The file header also says every property stores its value without checks, which is no longer true of `Price`, so it needs a sentence of its own. I also document the exception on the property. Any code path that fills these objects from stored data probably still has to be checked: if old records carry negative prices, loading them now throws instead of passing the value through. That is the intended signal, but it is worth knowing before release.

A test should pin down three things. First, assigning a negative value such as -1 throws `ArgumentOutOfRangeException`. Second, after that throw, the previously set price is unchanged. Third, 0 and a positive value such as 199 round-trip through the property unchanged. `int.MinValue` is a useful extra case, so that the comparison covers the extreme, not only small negatives.

@@ -1,6 +1,7 @@
 /*
- * Holds the printed product details for one item as strings, plus an int price. Each property
- * stores its value without trimming or checks, and every string is null until set.
+ * Holds the printed product details for one item as strings, plus an int price. The string
+ * properties store their values without trimming or checks, and every string is null until set.
+ * Price is the one checked property: a negative amount is rejected when it is assigned.
  */
 namespace DorlaRio
 {
@@ -43,17 +44,29 @@
             set { material = value; }
         }
         /// <summary>
-        /// An int, so only whole amounts fit; a value such as 99.5 cannot be stored, and negative
-        /// values are accepted.
+        /// An int, so only whole amounts fit; a value such as 99.5 cannot be stored. A selling
+        /// price cannot be below zero, so negative values are rejected by the setter and the
+        /// field keeps its previous value. Zero is allowed.
         /// </summary>
         private int price;
         /// <summary>
         /// 售价
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the assigned value is less than zero.
+        /// </exception>
         public int Price
         {
             get { return price; }
-            set { price = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Price cannot be negative.");
+                }
+                price = value;
+            }
         }
         /// <summary>
         /// Plain text; no list of allowed categories is enforced here.
